Saving repair plans for a room accepts any dates at all. A plan with no start or end, one that ends before it starts, or two current plans of the same type covering the same days all go straight to the service. The room is also switched to OO before its plan is stored, so a failed save leaves it out of order with no plan behind it.

Saving should refuse such plans before writing anything, say which rows are wrong and why, and select the first of them. A room should go to OO only once its plan is stored.

Save goes straight from an empty message string into the loop over _RepairPlans. Nothing between the two looks at the dates. For each plan whose room is found it sends a TRRoom carrying Constants.OO through UpdateorAddRRoom, and only after that calls SaveRRepairPlan. So there are two related faults: the period is never questioned, and the room changes state before anybody knows whether the plan is accepted.

The second fault is visible from the order alone. If SaveRRepairPlan returns something other than SUCCESS, the code adds the room number to the message and Save ends up returning false, but the OO state has already been sent. The user reads that the plan for room 101 was not saved, while room 101 has been told to go out of order. Nothing in that branch puts the old state back.

I could restore the previous state on failure, but that means another remote call that can fail too, and it would need a trustworthy old state. Moving the room update into the success branch is simpler: the room is touched only after the plan is stored. The entity stays as it is, with the found room's id, the OO code and the plan's room code. The reverse gap remains, a stored plan whose room update goes wrong, but that leaves a plan the user can save again rather than a blocked room without a reason.

For the dates, the check has to cover the whole collection before the loop starts. Checking inside the loop would store the first rows and then stop at a bad third one, leaving the user to guess what was written. With the check in front, one wrong row means no plan is sent and no room changes. Saving can still succeed in part when the service itself refuses a plan, and the existing message with the joined room numbers continues to cover that.

Three conditions count as wrong. Either date missing is the first. The existing code already tests _start_time against null before the state log, so a missing start is something the author considered possible, and a plan without both ends cannot be compared with any other. The second is an end earlier than the start. The third is an overlap with an earlier row for the same room and the same _type.

I deliberately let an end equal to the start pass. The state log condition compares _start_time with DateTime.Now.Date, which hints that dates without a time are in use, and a repair that starts and finishes on one day would then carry two equal values. Refusing it would break a legitimate entry. The cost is that two identical zero-length plans do not count as overlapping, because a strict comparison finds no shared time between them. I accept that, since the strict comparison is also what lets one plan begin exactly when another ends.

Past plans need care as well. The rows come from a query by room code, so old plans probably appear among them. If two finished plans happen to overlap, nobody can do anything useful about it, and blocking every later save on their account would be worse than the fault I am fixing. So the overlap test leaves out any pair in which either plan has already ended. Missing or reversed dates are refused whatever their age, because such a row would otherwise be sent back to the service in the same broken form.

The comparison stays within one _type because this class only knows that the default plan uses 1. Plans of another type may describe something that can rightly run alongside a repair, and I would rather miss that conflict than forbid a combination that works today. It still has to be checked whether a stored plan can be closed early while keeping a later end date; if it can, that plan would count as occupying the room until its end.

Take room 101 on 1 June, with row one running from 5 June 08:00 to 7 June 18:00 and row two from 6 June 08:00 to 8 June 18:00, both of type 1. Today both rows are sent, the room is set to OO twice, and Save returns true if the service answers SUCCESS. With the check, row one has a valid period and no earlier row to meet. Row two starts before row one ends, and row one starts before row two ends, so it is refused. The message contains 第2条（房间101）：与第1条计划的时间重叠, Save returns false, and neither service write happens.

A single row from 10 June to 8 June shows the simpler case. At present the room goes to OO and the reversed period is handed to the service, leaving it to the other side to object. Under the new rule the end is earlier than the start, so the line reads 第1条（房间101）：结束时间不能早于开始时间 and the room is left alone. The seeded default, from now until one day later, has both dates in the right order and passes untouched.

The existing failure text names only room numbers, and that is not enough here. The plans are loaded for one room, so several bad rows would all read as 101. I therefore number the rows by their position in the collection, counting from one, and give the reason next to each. All problems go into one message so that the user does not have to fix and save repeatedly. An overlapping pair is reported once, at the later row, against the first earlier row it meets.

Numbers can mislead if the view sorts its rows, so the first refused plan also becomes _SelectRepairPlanItem. That property already raises a change notification, so a view bound to it should move to the right row. Nothing is selected when the check passes. Both kinds of failure go through the same CustomShowMessage call, which I put in one small method so the arguments are built in a single place.

For the caller the contract keeps its shape. RepairPlanWindow tests the result of Save in an if, and false still means the work is not finished. What differs is that false can now also mean nothing was attempted. Plans whose room code matches no room are still skipped in the saving loop without counting as failures, but their dates are checked like the others. The comments that describe the order of saving and the meaning of the result have to say all this.

Tests should pin a missing start, a missing end, a reversed period, equal dates, plans that touch at one instant, an overlap, an overlap between two ended plans, and an overlap across types. For each refusal they should confirm that neither UpdateorAddRRoom nor SaveRRepairPlan is reached and that the first bad row is selected. A save that does not return SUCCESS should leave the room update uncalled. RoomConnect is called statically, so this probably needs a test service behind it. I would also try the window by hand: if its date picker drops the time, choosing today as the end of the default plan gives midnight, earlier than the seeded start, and is refused.

@@ -1,9 +1,10 @@
 /*
  * Loads the repair plans of one room for editing and writes them back. The constructor queries
  * plans by the room code of the given state model. When none exist, it seeds one default plan so
- * the bound view always has a row. Save walks every plan in _RepairPlans, marks the matching room
- * with the OO state code and saves the plan. It then reports, in one message, the room numbers
- * whose save did not return SUCCESS.
+ * the bound view always has a row. Save first checks the period of every plan in _RepairPlans and
+ * writes nothing when one is wrong. Otherwise it walks the plans, saves each one and, once that has
+ * returned SUCCESS, marks the matching room with the OO state code. It then reports, in one message,
+ * the room numbers whose save did not return SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private ObservableCollection<RepairPlanBusModel> reoairplans;
         private RepairPlanBusModel selectrepairplanitem;
 
+        // Texts for plans that Save refuses. PROBLEM_LINE takes the row number, the room number
+        // and one of the three reasons below it.
+        private const string PROBLEM_TITLE = "以下维修计划有误，全部计划均未保存：";
+        private const string PROBLEM_LINE = "第{0}条（房间{1}）：{2}";
+        private const string PERIOD_MISSING = "开始时间和结束时间都必须填写";
+        private const string PERIOD_REVERSED = "结束时间不能早于开始时间";
+        private const string PERIOD_OVERLAP = "与第{0}条计划的时间重叠";
+
         #endregion
 
         #region 构造函数
@@ -49,7 +58,8 @@
             });
 
             // Default plan starts now and ends one day later, with _type 1, the same type
-            // RepairRecordViewModel filters its queries on.
+            // RepairRecordViewModel filters its queries on. Both dates are set and in order, so an
+            // untouched default plan passes the check in Save.
             if (_RepairPlans.Count == 0)
             {
                 //初始化一条记录
@@ -75,11 +85,19 @@
         #region 按钮方法
 
         /// <summary>
-        /// Returns true only when every plan whose room was found saved with SUCCESS. Plans whose
-        /// room code matches no room are skipped and do not count as failures.
+        /// Returns false without writing anything when a plan has a wrong period. Otherwise returns
+        /// true only when every plan whose room was found saved with SUCCESS. Plans whose room code
+        /// matches no room are checked too, but then skipped, and do not count as failures.
         /// </summary>
         public bool Save()
         {
+            // All plans are checked before the first one is written, so a wrong row never leaves
+            // the others half saved.
+            if (!CheckRepairPlans())
+            {
+                return false;
+            }
+
             string message = string.Empty;
             
             foreach (var item in _RepairPlans)
@@ -89,26 +107,28 @@
                 {
                     continue;
                 }
-                // Only the id, state code and room code are set, so the update is keyed by the
-                // found room's id and carries the OO state.
-                TRRoom entity=new TRRoom()
-                {
-                    _id = roometity.First()._id,
-                    _room_state_code = Constants.OO,
-                    _room_code = item._RepairPlan._room_code
-                };
-                RoomConnect.UpdateorAddRRoom(entity);
+                // The plan is stored first; the room changes state only when that succeeds.
                 string result = RoomConnect.SaveRRepairPlan(item._RepairPlan);
                 
                 if (!result.Equals(Constants.SUCCESS))
                 {
                     // Failed room numbers are joined with a trailing comma, e.g. rooms 101 and 102
                     // give 101,102, and the last comma is stripped below before the message is
-                    // shown.
+                    // shown. No state is sent for the room, because this plan is not stored.
                     message += item._room_no + ",";
                 }
-                else//添加房间状态日志
-                {
+                else//修改房间状态并添加房间状态日志
+                {
+                    // Only the id, state code and room code are set, so the update is keyed by the
+                    // found room's id and carries the OO state.
+                    TRRoom entity = new TRRoom()
+                    {
+                        _id = roometity.First()._id,
+                        _room_state_code = Constants.OO,
+                        _room_code = item._RepairPlan._room_code
+                    };
+                    RoomConnect.UpdateorAddRRoom(entity);
+
                     if (item._RepairPlan._start_time != null && item._RepairPlan._start_time == DateTime.Now.Date)
                     {
                         TRRoomStateLog log = new TRRoomStateLog();
@@ -121,7 +141,7 @@
             }
             if (!string.IsNullOrWhiteSpace(message))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message.Remove(message.Length-1,1) + "，以上房间维修计划保存失败" });
+                ShowSaveFailure(message.Remove(message.Length-1,1) + "，以上房间维修计划保存失败");
                 return false;
             }
             return true;
@@ -130,10 +150,92 @@
         #endregion
 
     
+        #region 计划校验
+
+        /// <summary>
+        /// Checks the period of every plan. All problems are shown in one message and the first
+        /// wrong plan becomes the selected one.
+        /// </summary>
+        private bool CheckRepairPlans()
+        {
+            DateTime now = DateTime.Now;
+            RepairPlanBusModel firstwrong = null;
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < _RepairPlans.Count; i++)
+            {
+                RepairPlanBusModel item = _RepairPlans[i];
+                string problem = FindPeriodProblem(item._RepairPlan) ?? FindOverlapProblem(i, now);
+                if (problem == null)
+                {
+                    continue;
+                }
+                problems.Add(string.Format(PROBLEM_LINE, i + 1, item._room_no, problem));
+                firstwrong = firstwrong ?? item;
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            _SelectRepairPlanItem = firstwrong;
+            problems.Insert(0, PROBLEM_TITLE);
+            ShowSaveFailure(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when both dates are set and in order. Equal dates are allowed.
+        /// </summary>
+        private static string FindPeriodProblem(Model.RoomService.TRRepairPlan plan)
+        {
+            DateTime? start = plan._start_time;
+            DateTime? end = plan._end_time;
+            if (start == null || end == null)
+            {
+                return PERIOD_MISSING;
+            }
+            return end < start ? PERIOD_REVERSED : null;
+        }
+
+        /// <summary>
+        /// Compares a plan with the rows before it, so each pair is reported once. Returns null when
+        /// no plan of the same room and type shares time with it. Plans may touch at one instant.
+        /// </summary>
+        private string FindOverlapProblem(int index, DateTime now)
+        {
+            Model.RoomService.TRRepairPlan plan = _RepairPlans[index]._RepairPlan;
+            for (int i = 0; i < index; i++)
+            {
+                Model.RoomService.TRRepairPlan other = _RepairPlans[i]._RepairPlan;
+                if (other._room_code != plan._room_code || other._type != plan._type || FindPeriodProblem(other) != null)
+                {
+                    continue;
+                }
+                // A plan that is already over must not block later saves.
+                if (plan._end_time <= now || other._end_time <= now)
+                {
+                    continue;
+                }
+                if (plan._start_time < other._end_time && other._start_time < plan._end_time)
+                {
+                    return string.Format(PERIOD_OVERLAP, i + 1);
+                }
+            }
+            return null;
+        }
+
+        private static void ShowSaveFailure(string text)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = text });
+        }
+
+        #endregion
+
         #region 属性绑定
         /// <summary>
         /// The getter never returns null: a missing collection is replaced by an empty one, without
-        /// raising a change notification.
+        /// raising a change notification. The order of the plans gives the row numbers, counted from
+        /// one, in the message for wrong periods.
         /// </summary>
         public ObservableCollection<RepairPlanBusModel> _RepairPlans
         {
@@ -157,7 +259,7 @@
 
         /// <summary>
         /// Never null for bindings: when nothing is selected, the getter creates and keeps an empty
-        /// RepairPlanBusModel.
+        /// RepairPlanBusModel. Save selects the first plan it refuses for its period.
         /// </summary>
         public RepairPlanBusModel _SelectRepairPlanItem
         {
